The next draw date on each game entry is wrong when a game has several sessions. It comes from whichever session the service returns first, so it can be a draw that is already over, or a later one while an earlier draw is still to come. Players should see the soonest draw still ahead. When no draw lies ahead, the entry should keep showing the date it shows today.

Each `GameWrapper` stands for a whole group of sessions of one game, but `NextDrawLabel` is filled from `sessionsGroup.First().DrawDate`. The comment above it says outright that this is the first session in service order. Nothing there compares draw dates with each other or with the current time, so the label is the next draw only when the service happens to put that session first. Whether the service sorts its answer is something I can't rely on; the name of the property promises more than the expression delivers.

Take a load at noon on 10 June, with a game whose sessions arrive with draws on 20 June and 12 June. Today the label reads 20 June, and a player may think there is more time than there is. If the sessions arrive as 8 June and 12 June, the label reads 8 June, a draw already past. With the new selection both cases give 12 June: past draws are filtered out, the rest are ordered by date, and the first one wins.

Reordering the whole group by draw date would be shorter, but `Label`, `ImageUri` and `TosUrl` also read the group's first session, and `Sessions` takes the group itself. Those should not shift because of a date fix, so I select a session for the draw label only, in a small helper of its own. Sorting alone would not be enough either, since it would favour the oldest past draw. When every draw is over there is no right answer to give, so I fall back to the group's first session: draws on 8 June and 5 June, in that order, still show 8 June. A group from `GroupBy` always has at least one session, so that fallback is safe.

The time comparison needs some care. The label already converts with `ToLocalTime()`, so I compare that same converted value with `DateTime.Now`. Converting to UTC instead could treat a date of unspecified kind differently from the label and make the filter disagree with what is displayed. The comparison is strict, so a draw at exactly the current moment no longer counts as ahead. The "g" format stays, and a game with a single session shows the same date as before whether its draw is past or future.

The two home view models load games through this class and take over its `Games` collection, so their entries get the corrected date too without any change there. The label is still computed when the wrapper is built, so it does not move on by itself when a draw passes while the list is open; the next load corrects it. Tests should use dates relative to the current time and pin down three groups: a later draw listed before a nearer one, a past draw listed before a future one, and only past draws. They should also check that label, image and terms link still come from the first session.

@@ -124,15 +124,15 @@
                     alreadyPlayed = sessionsGroup.All(s => playedGameSessions.Contains<GameSession>(s, new GameSessionEqualityComparer()));
                 }
 
-                // Label, image, draw date and terms link come from the group's first session in
-                // service order, price fields from the cheapest session, and Sessions keeps the
-                // whole group.
+                // Label, image and terms link come from the group's first session in service
+                // order, price fields from the cheapest session, the draw date from the session
+                // that is drawn next, and Sessions keeps the whole group.
                 Games.Add(new GameWrapper()
                 {
                     Label = sessionsGroup.First().Label,
                     ImageUri = sessionsGroup.First().ImageUri,
                     MinimumUnitsLabel = minimumUnitLabel,
-                    NextDrawLabel = sessionsGroup.First().DrawDate.ToLocalTime().ToString("g"),
+                    NextDrawLabel = CreateNextDrawLabel(sessionsGroup),
                     AlreadyPlayed = alreadyPlayed,
                     IsNotFreeGame = session.Mode.Bet.Units != 0,
                     TosUrl = sessionsGroup.First().TosUrl,
@@ -141,6 +141,25 @@
             }
         }
 
+        /// <summary>
+        /// Formats the soonest draw date that is still ahead. The service may return the sessions
+        /// of a game in any order, and some of them may already have been drawn.
+        /// </summary>
+        private static string CreateNextDrawLabel(IEnumerable<GameSession> gameSessions)
+        {
+            // Compared in local time, the same conversion that the label itself uses.
+            var now = DateTime.Now;
+
+            // When every draw is over, the first session in service order supplies the date.
+            var nextSession = gameSessions
+                .Where(s => s.DrawDate.ToLocalTime() > now)
+                .OrderBy(s => s.DrawDate)
+                .DefaultIfEmpty(gameSessions.First())
+                .First();
+
+            return nextSession.DrawDate.ToLocalTime().ToString("g");
+        }
+
         private void ShowGame(GameWrapper gameWrapper)
         {
             // The view is built and pushed on the main thread, so the command returns before
